When a player walks into an event trigger while another voice line is still playing on the shared talking source, the trigger's own voice clip is silently dropped. Story lines get lost whenever two triggers sit close together. The trigger should wait for the talking source to be free and then play its line, with an option to keep the old skip behaviour. It should also accept a start delay and a maximum wait. A trigger set to turn off must not deactivate until its line is done. Queued audio entries should be able to start only after the voice line has finished.

Right now, in OnTriggerStay, the voice clip is handled in one shot. If `clip` is set and `TalkingController.talkingSource.isPlaying` is false, the clip is assigned to the source and played. Otherwise nothing happens. The comment above it says so plainly: the clip is skipped, not queued. Nothing retries later, and the trigger's collider is switched off at the end of the same block. The trigger therefore never gets another chance to speak. In a level where one trigger's line is still running when the player crosses into the next trigger, the second line is simply lost.

There is a related gap in Update. When `turnOff` and `activated` are both set, the object deactivates as soon as every `AudioClipObj` reports `played`. The voice clip plays on the shared talking source, which lives elsewhere, so deactivating this object does not cut it off today. That only holds because the play call is synchronous. Once the line has to wait for the source to be free, the waiting must live in a coroutine on this object. Deactivating the object would kill that coroutine before the line ever starts. So the turn-off check has to respect the voice line as well as the queued audio.

The approach I want mirrors what `AudioClipObj.play` already does: a coroutine that waits and then plays. A new private coroutine on the trigger first waits `clipDelay` seconds if that is positive. It then loops while the talking source is playing, yielding a frame each time. When the source is free, it assigns `clip`, calls `Play`, and waits until the source has either stopped or been given a different clip. Only then does it mark the line as finished. The finished state lives in a public `clipFinished` field. It starts true and is cleared in OnTriggerStay just before the coroutine starts. It sits next to `activated` and follows the same plain public-field style.

I am keeping the old behaviour available through a serialized `queueClip` flag rather than removing it. Some triggers probably rely on being an optional aside that should not pile up behind a long monologue. Inside the wait loop, a false `queueClip` makes the coroutine give up on the first busy check. With `clipDelay` at zero, StartCoroutine runs the coroutine synchronously up to its first yield. The busy check therefore happens in the same frame as OnTriggerStay, exactly where the old `if` stood. A trigger with `queueClip` off and no delay behaves the same as before. The default for `queueClip` is true, because the whole point is that lines should stop being dropped.

An unbounded queue can also be wrong: a line meant to react to the player's position may make no sense thirty seconds later. So there is a `maxClipWait` field. A negative value, the default of -1, means wait forever. A non-negative value makes the loop give up once the accumulated `Time.deltaTime` reaches it. In every give-up path the coroutine sets `clipFinished` back to true before `yield break`. Anything waiting on the line, such as Update or an audio entry, then proceeds instead of hanging.

I considered putting a real queue on the talking controller, a list of pending clips served in order. That would touch code in another class, and it is probably overkill. Each trigger polling `isPlaying` each frame amounts to the same thing for a handful of triggers. If two queued triggers see the source go free in the same frame, the first to run calls `Play`. `isPlaying` then reads true for the second, which keeps waiting. Order between them follows script execution order rather than trigger order. That is acceptable for lines that overlap only by accident.

The end condition after `Play` checks both `talkingSource.clip != clip` and `!isPlaying`. If some other code replaces the clip on the shared source, this trigger treats its line as over rather than waiting on someone else's audio. If two triggers share the same AudioClip asset, the clip comparison cannot tell them apart, but `isPlaying` going false still ends the wait.

For the queued audio, `AudioClipObj` gains an `afterClip` flag. `play` gets an overload that takes the owning trigger. When `afterClip` is set and an owner is given, the coroutine first waits until `owner.clipFinished` is true, and only then starts its own `wait` seconds. The trigger's audio loop calls `i.play(this)`. OnTriggerStay clears `clipFinished` in the clip block, which runs before the audio loop, so an `afterClip` entry never sees a stale true from before activation. If `clip` is null, `clipFinished` stays true, and `afterClip` entries start straight away, as they do today. I keep the parameterless `play()` and have it return `play(null)`. Any existing caller of the old signature keeps working and gets the old timing.

Update changes only in where `waiting` starts. It is initialised from `!clipFinished` instead of false, so a pending or playing voice line holds the object active just like an unplayed audio entry. The comment above it now names the voice clip coroutine too. The header comment describes the voice clip as queued and says turn-off waits for it. The comment in OnTriggerStay now describes both modes instead of claiming the clip is always skipped.

Here is an example. Another trigger's five-second line starts at t=0, and the player enters this trigger at t=1 with `clip` set and defaults otherwise. Today the `isPlaying` check is true, the clip is skipped, and the object deactivates once its audio entries are done, with the line never heard. With the new lines, the coroutine loops until roughly t=5. It then plays the clip, and with `turnOff` set the object stays active until the clip ends. With `maxClipWait` set to 2, the loop's accumulated wait reaches 2 at about t=3, the line is abandoned, `clipFinished` returns to true, and turn-off proceeds.

A second example is an audio entry with `afterClip` true and `wait` of 0.5 on a trigger whose three-second clip plays immediately. Today the entry would start 0.5 seconds after activation, over the top of the voice. Now it starts about 0.5 seconds after the voice line ends, around 3.5 seconds after activation.

One edge case I am leaving alone is the object being deactivated from outside while the line is still pending. Its coroutines stop, and `clipFinished` stays false from then on, since the collider is off and `activated` is already set. That matches how `played` already behaves for audio entries cut off the same way. The example scene builds triggers by setting fields by name, so the new fields simply keep their defaults there.

A test should cover four cases. First, a trigger entered while the talking source is busy eventually plays its clip, and with `queueClip` off it never does. Second, a non-negative `maxClipWait` abandons the line and still lets the object turn off. Third, `turnOff` does not deactivate the object while `clipFinished` is false. Fourth, an `afterClip` audio source does not start playing before the voice clip has stopped.

@@ -1,9 +1,10 @@
 /*
  * A story trigger that acts the first time the player stays inside its collider. It toggles
  * objects, disables others, enables photo targets, drives doors, and starts a voice clip and
- * queued audio, then turns its collider off. Entering also shows optional text. With turnOff set,
- * the object deactivates once every queued clip has finished. DoorObj and AudioClipObj are the
- * inspector records for the door and audio steps.
+ * queued audio, then turns its collider off. The voice clip waits for the shared talking source to
+ * be free unless queueClip is off. Entering also shows optional text. With turnOff set, the object
+ * deactivates once every queued clip and the voice clip have finished. DoorObj and AudioClipObj are
+ * the inspector records for the door and audio steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
     private string displayText;
     [SerializeField]
     private AudioClip clip;
+    // With queueClip set, the voice clip waits for the shared talking source to be free instead of
+    // being skipped. clipDelay delays the first attempt, and a non-negative maxClipWait gives up
+    // after that many seconds of waiting; a negative value waits forever.
+    [SerializeField]
+    private bool queueClip = true;
+    [SerializeField]
+    private float clipDelay;
+    [SerializeField]
+    private float maxClipWait = -1;
     public bool activated;
     public bool spook;
     public Color color = new Color(1, 1, 1);
     private bool started;
+    // Cleared while the voice clip is pending or playing; set again once it is done or given up.
+    public bool clipFinished = true;
     [SerializeField]
     private ImportantObject[] important;
     public void Start()
@@ -53,10 +65,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Deactivating the object stops its running AudioClipObj coroutines, so it waits until
-        // every entry reports played.
+        // Deactivating the object stops its running AudioClipObj coroutines and the voice clip
+        // coroutine, so it waits until every entry reports played and the voice clip has finished.
         if (turnOff && activated) {
-            bool waiting = false;
+            bool waiting = !clipFinished;
             foreach (AudioClipObj i in audio)
             {
                 if (!i.played) {
@@ -96,13 +108,10 @@
             activated = true;
             if (clip != null)
             {
-                // The voice clip is skipped, not queued, if the shared talking source is already
-                // playing.
-                if (!TalkingController.talkingSource.isPlaying)
-                {
-                    TalkingController.talkingSource.clip = clip;
-                    TalkingController.talkingSource.Play();
-                }
+                // The voice clip waits for the shared talking source when queueClip is set;
+                // otherwise it is skipped if that source is already playing.
+                clipFinished = false;
+                StartCoroutine(PlayClip());
             }
             // Doors are driven only when objects is non-empty.
             if (objects.Length != 0)
@@ -136,12 +145,40 @@
             }
             foreach (AudioClipObj i in audio)
             {
-                StartCoroutine(i.play());
+                StartCoroutine(i.play(this));
             }
             // With the collider off, the trigger fires only once; Update handles deactivating the
             // object.
             GetComponent<Collider>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Waits clipDelay seconds, then waits for the shared talking source to be free (or gives up
+    /// when queueClip is off or maxClipWait runs out), plays clip and sets clipFinished once it
+    /// stops or the source is given another clip.
+    /// </summary>
+    private IEnumerator PlayClip()
+    {
+        if (clipDelay > 0)
+        {
+            yield return new WaitForSeconds(clipDelay);
+        }
+        float waited = 0;
+        while (TalkingController.talkingSource.isPlaying)
+        {
+            if (!queueClip || (maxClipWait >= 0 && waited >= maxClipWait))
+            {
+                clipFinished = true;
+                yield break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        TalkingController.talkingSource.clip = clip;
+        TalkingController.talkingSource.Play();
+        yield return new WaitUntil(() => TalkingController.talkingSource.clip != clip || !TalkingController.talkingSource.isPlaying);
+        clipFinished = true;
     }
     private void OnDrawGizmos()
     {
@@ -183,12 +220,22 @@
     public AudioSource audioSource;
     public float wait;
     public bool played;
+    // With afterClip set, the wait starts only once the owning trigger's voice clip has finished.
+    public bool afterClip;
+    public IEnumerator play()
+    {
+        return play(null);
+    }
     /// <summary>
-    /// Waits wait seconds, plays the source, then sets played once it stops; EventTrigger.Update
-    /// polls this flag.
+    /// Waits for the owner's voice clip when afterClip is set, then waits wait seconds, plays the
+    /// source, then sets played once it stops; EventTrigger.Update polls this flag.
     /// </summary>
-    public IEnumerator play()
-    {
+    public IEnumerator play(EventTrigger owner)
+    {
+        if (afterClip && owner != null)
+        {
+            yield return new WaitUntil(() => owner.clipFinished);
+        }
         yield return new WaitForSeconds(wait);
         audioSource.Play();
         yield return new WaitUntil(() => !audioSource.isPlaying);
